The setup screen can show measurement rows that the procedure model does not hold. If the model refuses to add, remove or copy measurements, the row list changes anyway. A refused procedure rename leaves the active session's templates pointing at a name that no procedure has. A copied procedure also shares its row objects with the source, so its rows belong to the wrong procedure. Rows, templates and the displayed name should change only when the model has stored the change, and a copy should have rows of its own. Otherwise users keep working on data that was never saved.

The model calls behind this view model return bools that say whether the change was stored, and the header comment says so. Several methods here pass that bool on to the caller but have already acted as if it were true. AddMeasurement puts the row in MeasurementNames and only then asks the model. RemoveMeasurement takes the row out and only then asks the model. When the answer is false, the caller gets an accurate result, but the list bound to the screen is already wrong.

Take a procedure with the rows Width and Depth, and suppose the model refuses to remove Depth. Under the present lines the list becomes Width alone and the method returns false, so the screen hides a measurement the model still has. Asking the model first and touching the list only on true leaves Width and Depth in place with the same false result. Adding is the mirror image: a refused Height appears as a third row today, and with the order turned round it never appears.

CopyProcedure has the same ordering problem and a second one. It adds the source's MeasurementNameItem objects themselves to the new list, so both procedures hold the same instances. Each row is constructed with a procedure name, and the setup view model builds its rows with the name of the procedure they belong to. Copying "Line A" with the row Width therefore gives "Copy of Line A" a row that still says "Line A", and any change made to that row object shows up in both lists.

The fix there is to set the name, let the model copy its data, and only then build new rows from each source row's Name and the current Name of this view model. For the example above, the copy gets its own Width row tagged "Copy of Line A". Building the rows last matters because Name reads through to the model. If the "Copy of" name is rejected as invalid, the rows carry whatever name the model really has and not the one that was asked for.

RenameProcedure moves the active session's templates from oldName to newName before it calls the model. If the model says no, a template for "Line A" now claims to belong to "Line B" while the procedure is still called "Line A". The obvious remedy is to rename the model first and the templates afterwards, but I prefer not to. The model's rename probably saves something along the way, and I would have to check whether that save expects the templates to be updated already.

So I keep the present order for the successful case and put oldName back on the templates when the rename returns false. The list of templates is materialised with ToList before any name changes, so the same objects that were moved are the ones restored. Templates that already carried newName for some other reason are not in that list and are not disturbed. A successful rename behaves exactly as it does now.

The Name setter ignores the result of RenameProcedure altogether and stores the new name in _name. The getter does not use _name, so the damage is limited, but SetValue probably raises a change only when the stored value differs. A second attempt at the same refused name would then raise nothing, and the editor could go on showing text the model never accepted. With the result checked, _name takes the new name only on success, and on failure Name is raised explicitly so that bindings read the model again.

I considered showing a message box on that failure, like the one for invalid names. CopyProcedure goes through the same setter, though, and the setup view model puts the copied model into App.Procedures itself, probably after the copy call. A model that is not registered yet may well answer false to a rename, and a new dialog in the middle of an ordinary copy would be worse than a quiet refresh. The existing invalid-name message keeps its text and its condition.

One consequence deserves attention. If a row exists for which the model has no measurement, and the model answers false for an unknown name, the row now stays, where today it would vanish. I accept that, because such rows arise mainly from the ordering mistakes being corrected here. The opposite case is unaffected: a row that is not in the list still removes the model measurement with the same name, since the model is asked by name before the list is touched.

Tests should pin both answers from the model for each operation. On false, the row list is unchanged after an add, a remove or a copy, and the templates carry the old procedure name after a rename. On true, the list gains or loses exactly the expected row. For a copy, the names should match the source in order, no row object should be shared, and a change notification for Name should follow a refused rename even when the same name is tried twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Procedure model for the setup screen and keeps a bindable list of MeasurementNameItem
- * rows beside it. Edits are applied to the rows and to the model, and the model calls return bools
- * that report whether the change was stored. Name edits are cleaned and checked against every name
+ * rows beside it. Adding, removing, moving and copying go to the model first; the model calls
+ * return bools that report whether the change was stored, and the rows change only when it was.
+ * Name edits are cleaned and checked against every name
  * in App.Procedures before the rename. IsChecked links the procedure to the session selected in
  * MainViewModel and, when the owning ProcedureSetupViewModel is known, lets only one procedure
  * stay checked.
@@ -66,10 +67,17 @@
                 var validName = NameUtilities.ValidateName(usedNames, name);
                 if (validName)
                 {
-                    // RenameProcedure updates the active session's templates and the model; the
-                    // getter reads _procedure.Name, so _name is only a stored copy.
-                    RenameProcedure(name, _procedure.Name);
-                    SetValue(ref _name, name);
+                    // The getter reads _procedure.Name, so _name is only a stored copy; it takes
+                    // the new name once the model has stored it.
+                    if (RenameProcedure(name, _procedure.Name))
+                    {
+                        SetValue(ref _name, name);
+                    }
+                    else
+                    {
+                        // The model refused the rename, so bindings have to read its name again.
+                        OnPropertyChanged("Name");
+                    }
                 }
                 else
                 {
@@ -160,20 +168,26 @@
         }
 
         /// <summary>
-        /// Adds the source's row objects themselves, not copies, then sets the name to "Copy of "
-        /// plus the source name through the validating Name setter, then copies the model data.
+        /// Sets the name to "Copy of " plus the source name through the validating Name setter,
+        /// then copies the model data and, if that was stored, adds new rows for the source's
+        /// measurements. The rows are never shared with the source.
         /// Example: copying "Line A" asks for "Copy of Line A"; if that name is already taken, the
         /// setter shows the invalid-name message instead.
         /// </summary>
         public bool CopyProcedure(ProcedureViewModel procToCopy)
         {
-            foreach (var measurement in procToCopy.MeasurementNames)
-            {
-                MeasurementNames.Add(measurement);
-            }
             if (_name is null) _name = "";
             Name = "Copy of " + procToCopy.Name;
-            return Procedure.CopyProcedure(procToCopy.Procedure);
+            bool copied = Procedure.CopyProcedure(procToCopy.Procedure);
+            if (copied)
+            {
+                // Built last, so that each row is tagged with the name the model ended up with.
+                foreach (var measurement in procToCopy.MeasurementNames)
+                {
+                    MeasurementNames.Add(new MeasurementNameItem(measurement.Name, Name));
+                }
+            }
+            return copied;
         }
 
         public void RemoveProcedure()
@@ -183,13 +197,19 @@
 
         /// <summary>
         /// Needs App.ActiveSession to be set. It points that session's templates from oldName to
-        /// newName before renaming the model.
+        /// newName before renaming the model, and back to oldName if the model refuses the rename.
         /// </summary>
         public bool RenameProcedure(string newName, string oldName)
         {
             List<ProcMeasTemplate> templates = App.ActiveSession.ActiveMeasurementNames.Where(x => x.ProcedureName == oldName).ToList();
             templates.ForEach(x => x.ProcedureName = newName);
-            return Procedure.RenameProcedure(newName, oldName);
+            bool renamed = Procedure.RenameProcedure(newName, oldName);
+            if (!renamed)
+            {
+                // Only the templates moved above are restored.
+                templates.ForEach(x => x.ProcedureName = oldName);
+            }
+            return renamed;
         }
 
 
@@ -198,21 +218,29 @@
 
         public bool AddMeasurement(string newName)
         {
-            // The new row is tagged with this procedure's current name.
-            MeasurementNames.Add(new MeasurementNameItem(newName, Name));
-            MeasurementNames = MeasurementNames;
-            return Procedure.AddMeasurement(newName);
-        }
-
-        /// <summary>
-        /// The row is removed by reference and the model entry by name, so removeName must not be
-        /// null; a row that is not in the list still removes the model measurement with the same
-        /// name.
+            bool added = Procedure.AddMeasurement(newName);
+            if (added)
+            {
+                // The new row is tagged with this procedure's current name.
+                MeasurementNames.Add(new MeasurementNameItem(newName, Name));
+                MeasurementNames = MeasurementNames;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The model entry is removed by name and then the row by reference, so removeName must not
+        /// be null; a row that is not in the list still removes the model measurement with the same
+        /// name. The row stays when the model refuses the removal.
         /// </summary>
         public bool RemoveMeasurement(MeasurementNameItem removeName)
         {
-            MeasurementNames.Remove(removeName);
-            return Procedure.RemoveMeasurement(removeName.Name);
+            bool removed = Procedure.RemoveMeasurement(removeName.Name);
+            if (removed)
+            {
+                MeasurementNames.Remove(removeName);
+            }
+            return removed;
         }
 
         /// <summary>
